The game runs on phones, but the tests drive the world map's tutorial and the tutorial's drag filter almost only with the mouse. The only touch case is two fingers being cancelled. Nothing checks that a single finger gets the same treatment as a mouse press. A finger landing outside the pointed zone should be cancelled. A finger in the zone should be reported at the pointed point. A lift short of the target should be withheld. A lift near the target should snap to it and end the step. A finger should also leave the map still under the tutorial and scroll it once the tutorial is gone. Tests should cover all of these.

The tutorial's input filter and the map's tutorial lock are what a new player meets first, and on a phone every one of those interactions is a touch. The tests already drive the filter carefully: two fingers at once give neither a press nor a hold. A mouse press that begins outside the pointed zone is dropped until it is lifted. A press inside is reported at `from`. A lift at (600, 300) is withheld. A lift at (850, 350) is reported at `to` and closes the step. But after the two-finger case the test calls `Input.SetTouches()` with no arguments so that "the mouse drives the input again". From then on only `Mouse(...)` feeds the filter. A single finger, which is the real case on a device, goes through none of those checks.

INPUT presumably has two paths, one reading touches and one reading the mouse buttons, and the validation function sits on top of whatever INPUT reads. So the filter is probably only as good as both paths. If the touch path reported the raw position of a Began touch, or let an Ended touch through before the target, a player on a phone could escape the tutorial or break it. The mouse tests would still pass.

The first thing I want is a way to put one finger down, move it and lift it, one frame at a time, the way `Mouse(x, y, down)` does for the mouse. The file already builds touches with `Input.SetTouches(new Touch { fingerId = 0, position = ..., phase = TouchPhase.Began })` and runs a frame with `Game.Run(1)`. So a small `Finger(x, y, phase)` helper can set a single touch with finger id 0 and run one frame. On an Ended or Canceled phase it then clears the touches. Otherwise the same Ended touch would still be there on every following frame and would look like a finger that never leaves. Clearing happens after the frame runs, so the probe still holds what INPUT gave during the lift frame, and later `Mouse` calls get the mouse back. I make it an instance method, since `Game` and `Tutorial` are used from instance methods here and may well be members of the test base.

The drag filter test builds its step inline. It adds a `TutorialStep` with `TOUCH_DESIGNED_ZONE`, and its `onStart` starts the `DRAG_HAND` animation, installs `ValidateInputForDrag` and calls `SetInputBounds(from, 150, to)`. It then runs a frame and checks the step is open with "Drag" playing. Copying those sixteen lines into every finger test would let the setups drift apart. Then a finger test could pass against a looser bound than the mouse test. So I move the setup into one `OpenDragStep(from, to)` method that returns the tutorial and keeps both asserts on opening. The points (300, 200) and (900, 400) become `DragFrom` and `DragTo`. The existing test keeps its local `from` and `to` names, taken from those two, so its body below the setup reads exactly as before. The comment that explains the step is built on the main menu because a level's own drag steps need a level's objects goes with the helper, since that is where the setup now lives. The distance notes go with the two points. (380, 250) is about 94 from `from`, inside the 150 bound, and (700, 600) is about 566 away.

I considered turning the existing mouse test into a theory that runs once with the mouse and once with a finger. That would mean wrapping `Mouse` and `Finger` behind a common delegate and giving down and up a single meaning for both. A finger, though, has an extra state the mouse lacks: Moved versus Began while held. A mouse "press" at a new point while held maps to Moved for a finger, and a re-press after a withheld lift maps to a fresh Began. Separate tests that spell the phases out read far more plainly than a table that has to encode that mapping.

The first new filter test is the cancellation. A finger Began at (700, 600), about 566 from `from`, must give neither `down` nor `touching`. Slid to (320, 210) with Moved, it is inside the zone but still the touch that began outside, so it must stay cancelled. Lifted there with Ended, `up` must stay false and the step must still be open. That is the finger version of the "cancelled until lifted" rule, and the part most likely to differ between paths. A touch that starts elsewhere and slides in is the natural way a finger fumbles onto a target.

The second follows a successful drag. A finger Began at (380, 250) must give `down` with the position reported as (300, 200), not (380, 250). Moved to (600, 300), it must give `touching` with (600, 300) unchanged. Ended there, about 316 from `to`, the lift must be withheld, so `up` is false and the step is still open. Put down again at (600, 300) and moved to (850, 350), about 71 from `to`, the reported position must already be (900, 400). Ended there, `up` must be true, still at (900, 400), the step must be closed and the pointer must have played "Hide". A last finger at (100, 100) must then go through as a press at (100, 100), which shows the filter was removed for touches as well.

Re-putting the finger at (600, 300) with a fresh Began mirrors what the mouse test does with `Mouse(600, 300, true)` after the withheld lift. With the mouse that is also a new press. So if the filter treats a held-on drag as continuing for the mouse, it should do the same for a new touch. If it does not, that is a difference worth finding.

The map tutorial test gets two finger checks inside it rather than a new test. Building the tutorial state again costs 60 frames of `Press("Play", 60)`, and the vignette and pointer asserts would repeat. Right after the mouse drag from 1000 to 400 leaves `map.map.position.x` where it was, the same drag with a finger must also leave it there. Began at (1000, 500), Moved to (700, 500), Ended at (400, 500). `DraggableMap` is disabled, so this mostly checks that nothing else picks up the touch and moves the map. Right after the mouse tap on Level_01's position leaves the tutorial open, a finger tap there with Began then Ended must leave it open too. The step still ends only on choosing the level through `Press("Level_01", 2)`, which comes after and is untouched.

The played-once test only checks that the map is enabled. Being enabled is not the same as scrolling under a finger. So I keep the map in a local, keep the enabled assert, and drag a finger from 1000 to 400. The map's x must then differ from where it started. I assert only that it changed, not which way. The map presumably starts on level 1, and a right-to-left drag should reveal later levels. But whether the content moves by exactly the finger's distance, or is eased or clamped, is the map's business and not what this test is about. It still has to be checked that the map at that position is wide enough to move at all. With `maxLevelReached = 2` and the map sized for all levels, it very probably is.

The file's opening comment lists what it covers. I note there that the input filter is now driven by mouse and by finger, so a reader looking for touch coverage finds it here.

No existing check is dropped or loosened. The mouse drag filter test keeps every assert, now after a setup that asserts the same two facts on opening. The two-finger block stays as it is. None of the options, credits, links or music tests are touched, because none of them read INPUT beyond `Press`. The `InputProbe` class stays the same, since the finger tests read the same four fields a frame after each `Finger` call, just as the mouse tests do after each `Mouse` call.

@@ -6,7 +6,8 @@
 
 namespace RollerCoaster.Tests
 {
-    // Options, the world map's tutorial, the tutorial's input filter, music and sound, links
+    // Options, the world map's tutorial, the tutorial's input filter (by mouse and by finger), music and sound,
+    // links
     public class OptionsTests : GameTest
     {
         /// <summary>
@@ -20,6 +21,19 @@
         /// at that time.
         /// </summary>
         static OptionsGUI Options => Find<OptionsGUI>("OptionsPanel");
+
+        /// <summary>
+        /// One finger (id 0) at (x, y) in the given phase for one frame, as Mouse does for the mouse.
+        /// After a lift the touches are cleared, so the same Ended touch isn't seen again on the
+        /// next frames and the mouse drives the input again.
+        /// </summary>
+        void Finger(float x, float y, TouchPhase phase)
+        {
+            Input.SetTouches(new Touch { fingerId = 0, position = new Vector2(x, y), phase = phase });
+            Game.Run(1);
+            if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
+                Input.SetTouches();
+        }
 
         // ---- Options
 
@@ -186,11 +200,20 @@
             Mouse(700, 500, true);
             Mouse(400, 500, false);
             Assert.Equal(mapX, map.map.position.x);
+            // Nor under the same drag made with a finger.
+            Finger(1000, 500, TouchPhase.Began);
+            Finger(700, 500, TouchPhase.Moved);
+            Finger(400, 500, TouchPhase.Ended);
+            Assert.Equal(mapX, map.map.position.x);
 
             // A tap in the zone is not the step's end: choosing the level is
             Mouse(level1.x, level1.y, true);
             Mouse(level1.x, level1.y, false);
             // The step ends on choosing the level, not on a touch in the zone.
+            Assert.True(TutorialSystem.IsTutorialOpen());
+            // A finger tap in the zone doesn't end it either.
+            Finger(level1.x, level1.y, TouchPhase.Began);
+            Finger(level1.x, level1.y, TouchPhase.Ended);
             Assert.True(TutorialSystem.IsTutorialOpen());
 
             Press("Level_01", 2);
@@ -212,7 +235,14 @@
             Press("Play", 60);
             Assert.False(TutorialSystem.IsTutorialOpen());
             Assert.Empty(Tutorial.GetComponents<TutorialStep>());
-            Assert.True(UnityEngine.Object.FindObjectOfType<DraggableMap>().enabled);
+            DraggableMap map = UnityEngine.Object.FindObjectOfType<DraggableMap>();
+            Assert.True(map.enabled);
+            // And a finger dragged across it scrolls it.
+            float mapX = map.map.position.x;
+            Finger(1000, 500, TouchPhase.Began);
+            Finger(700, 500, TouchPhase.Moved);
+            Finger(400, 500, TouchPhase.Ended);
+            Assert.NotEqual(mapX, map.map.position.x);
         }
 
         // What the game reads of INPUT each frame, as a script's Update reads it
@@ -233,30 +263,40 @@
             }
         }
 
+        /// <summary>
+        /// The pointed point and the target of the drag steps below. (380, 250) is about 94 from
+        /// DragFrom, inside the 150 bound given in OpenDragStep. (700, 600) is about 566 away.
+        /// </summary>
+        static readonly Vector2 DragFrom = new Vector2(300, 200), DragTo = new Vector2(900, 400);
+
         // A drag step of the level tutorials (DrawRailStartToEnd, DragLoopToPosition...) bounds the input to a drag
         // from the pointed point to the target with TutorialSystem.SetInputBounds and INPUT's validation function;
         // the steps' own setups need a level's objects, so this one is set up the same way on the main menu
-        [Fact]
-        public void TheDragFilterLetsThroughOnlyADragFromThePointedZoneToTheTarget()
-        {
-            Start();
-            InputProbe probe = new GameObject("Probe").AddComponent<InputProbe>();
+        TutorialSystem OpenDragStep(Vector2 from, Vector2 to)
+        {
             TutorialSystem tutorial = Tutorial;
             TutorialStep step = tutorial.gameObject.AddComponent<TutorialStep>();
             step.exitCondition = TutorialExitCondition.TOUCH_DESIGNED_ZONE;
-            Vector2 from = new Vector2(300, 200), to = new Vector2(900, 400);
             step.onStart = () =>
             {
                 tutorial.pointerObject.StartAnimation(TutorialPointer.Animations.DRAG_HAND, from, to);
                 INPUT.SetValidationFunction(tutorial.ValidateInputForDrag);
-                // (380, 250) is about 94 from `from`, inside the 150 given here. (700, 600) is
-                // about 566 away.
                 tutorial.SetInputBounds(from, 150, to);
                 return false;
             };
             Game.Run(1);
             Assert.True(TutorialSystem.IsTutorialOpen());
             Assert.Equal("Drag", tutorial.pointerObject.animator.lastPlayed);
+            return tutorial;
+        }
+
+        [Fact]
+        public void TheDragFilterLetsThroughOnlyADragFromThePointedZoneToTheTarget()
+        {
+            Start();
+            InputProbe probe = new GameObject("Probe").AddComponent<InputProbe>();
+            Vector2 from = DragFrom, to = DragTo;
+            TutorialSystem tutorial = OpenDragStep(from, to);
 
             // Two fingers: cancelled
             Input.SetTouches(new Touch { fingerId = 0, position = from, phase = TouchPhase.Began },
@@ -310,6 +350,62 @@
             Mouse(100, 100, false);
         }
 
+        // The same filter, driven by a single finger as on a device
+        [Fact]
+        public void TheDragFilterCancelsAFingerThatLandsOutsideThePointedZone()
+        {
+            Start();
+            InputProbe probe = new GameObject("Probe").AddComponent<InputProbe>();
+            OpenDragStep(DragFrom, DragTo);
+
+            Finger(700, 600, TouchPhase.Began);
+            Assert.False(probe.down || probe.touching);
+            // Slid into the zone, it is still the touch that began outside.
+            Finger(320, 210, TouchPhase.Moved);
+            Assert.False(probe.down || probe.touching);
+            Finger(320, 210, TouchPhase.Ended);
+            Assert.False(probe.up);
+            Assert.True(TutorialSystem.IsTutorialOpen());
+        }
+
+        [Fact]
+        public void TheDragFilterCarriesAFingerFromThePointedZoneToTheTarget()
+        {
+            Start();
+            InputProbe probe = new GameObject("Probe").AddComponent<InputProbe>();
+            Vector2 from = DragFrom, to = DragTo;
+            TutorialSystem tutorial = OpenDragStep(from, to);
+
+            // Put down in the zone: reported at the pointed point
+            Finger(380, 250, TouchPhase.Began);
+            Assert.True(probe.down);
+            Assert.Equal(from, probe.position);
+            Finger(600, 300, TouchPhase.Moved);
+            Assert.True(probe.touching);
+            Assert.Equal(new Vector2(600, 300), probe.position);
+
+            // Lifted about 316 from `to`: withheld, the step stays open
+            Finger(600, 300, TouchPhase.Ended);
+            Assert.False(probe.up);
+            Assert.True(TutorialSystem.IsTutorialOpen());
+
+            // Put down again and slid to about 71 from `to`: snapped to the target, lifted there
+            Finger(600, 300, TouchPhase.Began);
+            Finger(850, 350, TouchPhase.Moved);
+            Assert.Equal(to, probe.position);
+            Finger(850, 350, TouchPhase.Ended);
+            Assert.True(probe.up);
+            Assert.Equal(to, probe.position);
+            Assert.False(TutorialSystem.IsTutorialOpen());
+            Assert.Equal("Hide", tutorial.pointerObject.animator.lastPlayed);
+
+            // With the filter gone, a finger goes through where it lands.
+            Finger(100, 100, TouchPhase.Began);
+            Assert.True(probe.down);
+            Assert.Equal(new Vector2(100, 100), probe.position);
+            Finger(100, 100, TouchPhase.Ended);
+        }
+
         // ---- Music and sound
 
         [Fact]
